Setting the font of a map scale element can silently undo a change another thread makes to the same element. The font assignment reads the whole description, replaces the font and writes everything back, so a description assigned in between is overwritten with old values.

Font and description assignments made through this API in one process should take effect one after the other, even through different objects for the same backend element. A second writer may have to wait. The element's own change handlers must not run while other writers wait, but must still run before the assignment returns.

The Font setter is a read-modify-write on the whole scale description. It fetches Description, which converts the backend description into a new API object, replaces the font in that copy and assigns the copy back. Nothing ties the read to the write, and the Description setter goes straight to the backend. Two threads working on one scale element can therefore interleave, and the thread that writes last wins with whatever it read earlier.

An example makes the loss concrete. Say the backend holds settings S0 with font F0. Thread A assigns Font = F2 and has just read the pair S0 and F0 when thread B assigns a Description with settings S1 and font F1. Thread A then writes S0 with F2. The final state is S0 with F2, so S1 is gone although nobody asked for S0 again, and neither thread gets an error.

What I want is that the two assignments behave as if one came wholly before the other. If B goes first, A reads S1 with F1 and writes S1 with F2. If A goes first, B replaces everything and the result is S1 with F1. Both results are legitimate, while S0 with F2 can no longer appear once both assignments are done.

The obvious tool is a lock around each write, and the first question is its scope. A lock per MapScaleElement object is not enough. Both Page and GroupElement construct MapScaleElement objects around backend elements, so two API objects can probably wrap the same backend element. I therefore use one static lock for all scale elements. It makes writes to unrelated scale elements wait for each other, but such writes should be short and infrequent. It also avoids the lock-ordering deadlocks that per-element locks would invite when code handling one element writes to another.

I considered checking a change counter before the write instead of locking. That only narrows the window, because another thread can still assign a description between the check and the write. Writing only the font to the backend would be neater, but the setter works with a whole description, and I do not want to assume that the backend offers anything finer.

The lock brings a danger of its own. The backend probably reports a change while the write is still running, on the same thread, so BackendElementChanged would call handlers with the lock held. A handler that hands work to the UI thread and waits for it would hang if that work assigned a Font or Description. The present code has no lock and so no such hang, and I must not introduce one through this element's own notifications.

So notifications that reach a scale element on the writing thread are collected in a thread-static list and delivered once the lock is released. BackendElementChanged checks that list. If it is null, the thread is not writing, and the change is handled at once as today. Otherwise the call is stored with all its arguments. The existing handling moves into DeliverBackendChange, which still calls the base handler itself, so the whole notification is postponed together and in arrival order.

Callers can notice the timing. A handler triggered by the writing thread now runs just after the backend write finishes instead of during it. It still runs before the Font or Description assignment returns, so code that assigns and then relies on the handler having run keeps working. The delivery sits in a finally block, so changes reported before a failing write are still delivered, and the failure then goes on to the caller.

Nesting needs care, because the Font setter uses the Description setter for its final step. WriteDescription recognises a nested call by the non-null list and simply runs the work, since the thread already holds the lock. Only the outermost call releases the lock and delivers. The list reference is cleared before delivery, so a handler that assigns Font again starts a fresh write with its own list, and the list being walked is never modified.

The protection has limits. It covers writes through these two setters in one process. A caller who reads Description, changes the copy and assigns it back still performs an unprotected read-modify-write, and so does any other program that changes the same backend data. Handlers of other kinds of layout elements are not postponed if the backend notifies them during the write. Whether the backend ever holds a lock of its own while it calls back from another thread still has to be checked, because that could block against this one.

The getters stay as they are. Reading Font or Description is a single fetch of the backend description, with nothing written back that could overwrite anyone. Making readers take the lock would only make them wait for writers without preventing any lost change. The conversions through ApiTools are also the same calls as before, now made inside the protected section for writes.

A test should use a fake backend element that pauses the first description read. It starts a Font assignment with F2, lets a second thread attempt to assign S1 with F1 through a second MapScaleElement around the same backend object, then resumes the read and waits for both assignments. The expected final state is S1 with F1, where the present code ends with S0 and F2. A second test should have a change handler start another thread that assigns Font, and wait for it. That must complete, and the handler must have run by the time the original assignment returns.

@@ -3,9 +3,11 @@
  * map's key against Layout.AllMaps13. Description is converted with ApiTools in both directions on
  * every access, and Font is read and written through that Description. When the backend reports a
  * change carrying the MapScaleElement flag, Application raises a MapScaleElementChanged event for
- * this element.
+ * this element. Assignments to Description and Font are serialized across all scale elements, and
+ * changes reported on the writing thread are delivered as soon as the write lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using SymeLor.GeoMarketing.Shared;
@@ -65,7 +67,10 @@
             }
             set
             {
-                ((IL.IMapScaleElement)this.InternalLayoutElement).Description = ApiTools.ToInterfaces(value);
+                WriteDescription(delegate
+                {
+                    ((IL.IMapScaleElement)this.InternalLayoutElement).Description = ApiTools.ToInterfaces(value);
+                });
             }
         }
 
@@ -89,10 +94,65 @@
             {
                 // Read-modify-write: the whole description is fetched, its font replaced and the
                 // whole description written back, which also rewrites its other fields with their
-                // current values.
-                MapScaleDescription msd = Description;
-                msd.Font = value;
-                Description = msd;
+                // current values. Read and write form one step, so that a description assigned by
+                // another thread in between is not overwritten with old values.
+                WriteDescription(delegate
+                {
+                    MapScaleDescription msd = Description;
+                    msd.Font = value;
+                    Description = msd;
+                });
+            }
+        }
+
+        #endregion
+
+        #region serialized description writes
+
+        private delegate void DescriptionWork();
+
+        // One lock for all scale elements, because several API elements can wrap the same backend
+        // element.
+        private static readonly object _WriteLock = new object();
+
+        // Backend changes which arrived on this thread while it writes a description. Null when
+        // the thread is not writing.
+        [ThreadStatic]
+        private static List<DescriptionWork> _PendingChanges;
+
+        private static void WriteDescription(DescriptionWork write)
+        {
+            if (_PendingChanges != null)
+            {
+                // Nested write: this thread already holds the lock, and the outermost call
+                // delivers the changes.
+                write();
+                return;
+            }
+
+            List<DescriptionWork> pending = new List<DescriptionWork>();
+            try
+            {
+                lock (_WriteLock)
+                {
+                    _PendingChanges = pending;
+                    try
+                    {
+                        write();
+                    }
+                    finally
+                    {
+                        _PendingChanges = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Handlers run without the lock, so they may wait for other threads which write.
+                foreach (DescriptionWork deliver in pending)
+                {
+                    deliver();
+                }
             }
         }
 
@@ -112,6 +172,17 @@
 
         protected override void BackendElementChanged(object sender, int changes, bool causedByYou, object[] data)
         {
+            if (_PendingChanges != null)
+            {
+                // This thread holds the write lock; WriteDescription delivers the change later.
+                _PendingChanges.Add(delegate { DeliverBackendChange(sender, changes, causedByYou, data); });
+                return;
+            }
+            DeliverBackendChange(sender, changes, causedByYou, data);
+        }
+
+        private void DeliverBackendChange(object sender, int changes, bool causedByYou, object[] data)
+        {
             IL.LayoutElementChangeTypes types = (IL.LayoutElementChangeTypes)changes;
             base.BackendElementChanged(sender, changes, causedByYou, data);
 
